When the failover setup holds a host name that matches no analytic host, or a media channel reference that is not a valid GUID, nothing records which entry is at fault. Support needs diagnostics identifying the bad entry and its text; results and exceptions must stay unchanged.

Two lookups in the failover setup can hit stale or damaged data, and neither leaves a trace of what it found. When GetGTectFailoverHost runs through the analytic hosts without a match, it falls out of the loop and returns NodeNotFound in silence. GetGTectFailoverMediaChannel passes the stored MediaChannel text straight to new Guid, so malformed text gives a bare FormatException that names neither the entry nor the text. The setup page that asks for the failover hosts only compares the result with Ok, so an unresolved host name probably just disappears from view there.

I write both events through System.Diagnostics.Trace, which belongs to the platform and needs only an import. A new result value or a different exception type would carry the information too, but callers would then see other outcomes, and this is purely about diagnosis. For the same reason I don't swap the parse for Guid.TryParse with an empty fallback: that would hide the damage. I catch only FormatException, trace it and rethrow with a plain throw, so the same exception still reaches the caller. The existing comment about the parse has to mention this.

Take a failover host whose host name at Index 2 is "analytics-2", with three analytic hosts and none of that name. Today the answer is NodeNotFound and nothing else. Afterwards it is still NodeNotFound, but a warning gives the failover host's GUID, the index 2, the name and the count 3. The count is useful because 0 points to an empty analytic host list rather than a misspelt name. For a stored MediaChannel of "{1234", today's FormatException remains, now preceded by an error entry with the failover channel's GUID and that text.

Valid data should stay quiet: a matching name returns Ok before the warning is reached, and a missing node or value still gives Guid.Empty without any parse. A test with a trace listener should pin one warning for the unmatched name, one error plus the FormatException for the malformed text, and no output for a good entry or an absent value. The warning repeats on every lookup of a stale name, which I accept, since the entry stays wrong until someone repairs it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ALVEZO.Ellevia.Wrapper.DBI
 {
@@ -234,6 +235,8 @@
                     return ElleviaRegistryMacroResult.Ok;
                 }
             }
+            // The entry exists but its name is stale; the result alone does not tell the caller so.
+            Trace.TraceWarning($"Failover host {Host:B}: host name {Index} \"{hostname}\" matches none of the {hosts.Count} analytic hosts.");
             return ElleviaRegistryMacroResult.NodeNotFound;
         }
 
@@ -278,8 +281,18 @@
         {
             ElleviaRegNode node = Member(FailoverPath + "/MediaChannels", FailoverMediaChannel);
             // The stored text is parsed with new Guid, which throws FormatException for text not
-            // in a GUID format; a missing value gives Guid.Empty.
-            MediaChannel = node != null && node.ValueExists("MediaChannel") ? new Guid(node.ReadString("MediaChannel")) : Guid.Empty;
+            // in a GUID format; a missing value gives Guid.Empty. The exception is traced with the
+            // entry and its text, and then still reaches the caller.
+            try
+            {
+                MediaChannel = node != null && node.ValueExists("MediaChannel") ? new Guid(node.ReadString("MediaChannel")) : Guid.Empty;
+            }
+            catch (FormatException)
+            {
+                string text = node.ReadString("MediaChannel");
+                Trace.TraceError($"Failover media channel {FailoverMediaChannel:B}: stored MediaChannel \"{text}\" is not a GUID.");
+                throw;
+            }
             return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
         }
 
